The bindable property declarations of RadioButtonArea are hard to read. All seven pass two change callbacks, and all but one of those callbacks do nothing with the control they cast. The one that matters, forwarding Value to the base class, is buried among them, and bare positional nulls hide which argument is which. Make the declarations say plainly what each property is and which one reacts to changes. Names, types, defaults, binding modes and the Value forwarding must stay the same. Setting one of these properties on an unrelated control type need no longer fail with a cast exception.

The seven declarations here, Title, Subtitle, Value, HasSeparator, InnerMargin, OptionIndex and OptionCount, all follow one template. Each calls BindableProperty.Create with a name, a return type, the declaring type, a default, BindingMode.OneWay, a null, and then two lambdas. That makes fourteen lambdas, and thirteen of them consist of a single statement that casts bindable to RadioButtonArea and stores it in a local that nothing reads. Only the first lambda on ValueProperty goes further and calls control.ValueChanged().

The problem is one of signal. The header comment says that setting Value is the only change that triggers further work, but the code makes every property look as though it reacts. A reader has to open each pair of braces to confirm that nothing happens, and the one meaningful call sits in the middle of the same shape as all the others. Somebody could easily remove it as just another empty callback, or add a reaction to the wrong lambda.

That second risk is real because the two lambdas are passed by position and have identical parameter lists. In BindableProperty.Create the first is propertyChanged and the second is propertyChanging, so the one that runs after the value is stored is written before the one that runs ahead of it. Nothing at the call site says so. The bare null before them is the validateValue argument, which is equally silent.

My approach is to drop the thirteen callbacks that do nothing and pass the remaining arguments by name. Each declaration then reads as a small table: propertyName, returnType, declaringType, defaultValue, defaultBindingMode. ValueProperty is the only one with a further entry, propertyChanged, and it stands out for exactly the reason the header comment gives. The null for validateValue disappears too, because null is already that parameter's default and named arguments let me skip over it.

I considered only deleting the lambdas and keeping the positional form. That works for the six simple properties, but ValueProperty would still need the null placeholder in front of its callback, and its lambda would still not say whether it runs before or after the change. Since that is the one callback worth understanding, naming it is the main gain, and it makes sense for the others to match it.

I also considered a private helper that wraps BindableProperty.Create and fills in the declaring type and the binding mode. It would be shorter, but it hides the standard MAUI declaration shape behind something local, and ValueProperty would need an extra parameter or its own route. Seven declarations do not justify that. Putting real work into the empty callbacks, such as updating labels directly, would be worse: the header comment says the constructor's bindings read these properties, so a second update path would compete with the first.

I keep defaultBindingMode spelled out although OneWay is also what Create uses when the argument is left out. The header comment makes a point of one-way binding by default, and an explicit entry keeps that claim checkable next to each property. The defaults are carried over as they stand: null for Title, Subtitle, Value and InnerMargin, true for HasSeparator, and 0 for OptionIndex and OptionCount.

Take Title going from null to "Water damage". Today the propertyChanging lambda casts the control and discards the result, the string is stored, and the propertyChanged lambda casts and discards again. With the new declaration the string is stored and neither lambda exists. GetValue returns "Water damage" in both cases, and the normal property change notification comes from BindableObject rather than from these delegates, so a binding on Title still updates.

Now take Value going from null to 3. Today the propertyChanging lambda does its idle cast, 3 is stored, and the propertyChanged lambda calls ValueChanged() once. Afterwards only the second of those runs, and ValueChanged() is still called once, after the new value is in place. Setting 3 again calls nothing either way, because MAUI raises these callbacks only when the value differs. The timing matters: ValueChanged takes no arguments, so it probably reads the current value from the control, and moving the call to propertyChanging would forward the old one.

There is one observable difference, and it concerns misuse. The casts, idle as they are, throw an InvalidCastException when someone sets, say, TitleProperty on an object that is not a RadioButtonArea. Without the callbacks, that object would quietly hold a value that nobody reads. ValueProperty would still throw, because its remaining callback casts, but only after the value has been stored rather than before. These are not attached properties and were never meant for other types, so I accept this and do not keep thirteen lambdas as an accidental type check.

Callers should not need to change. The pages bind TitleProperty, SubtitleProperty, ValueProperty and HasSeparatorProperty on RadioButtonArea instances, and the code that numbers the options writes OptionIndex and OptionCount through their setters. The static fields keep their names and types, and the CLR wrappers are not touched. ValueProperty keeps its new modifier, so it still hides the base class's field of the same name.

There is a small saving at run time as well, though I would not make the change for that alone. Going from 0 to 2 in OptionIndex and from 0 to 4 in OptionCount costs four delegate calls today and none afterwards, for each option. In a list built from a template that is still negligible. The benefit is in reading and maintaining the declarations.

The header comment stays true, and in fact becomes easier to verify. I add a sentence to it stating the convention: arguments are passed by name, and a callback appears only where a property does something on change. Without it, the next property could well be copied from an older control and bring the empty pair back. The remark that a propertyChanged callback calls ValueChanged now matches a named argument in the declaration below it.

A test should pin down the contract rather than the layout. For each of the seven properties it can check PropertyName, ReturnType, DeclaringType, DefaultValue and DefaultBindingMode on the static field, with InnerMarginProperty as the case worth care, since its type is the nullable Thickness and its default must remain null. A second test should set Value on a RadioButtonArea and read the base class's property through a base-typed reference, expecting the same object. That is the behaviour most easily lost here, and building the control for it probably needs a service provider.

@@ -3,6 +3,8 @@
  * separator switch, an inner margin, a Value that hides the base class's one, and the option
  * position used in accessibility text. All use one-way binding by default. Setting Value is the
  * only change that triggers further work, because it forwards the value to the base class.
+ * Arguments are passed by name, and a callback is declared only where a property does something
+ * when it changes.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -16,14 +18,12 @@
         /// to null, which hides the label.
         /// </summary>
         public static readonly BindableProperty TitleProperty
-            = BindableProperty.Create(nameof(Title), typeof(string), typeof(RadioButtonArea), null,
-                BindingMode.OneWay, null, (bindable, oldValue, newValue) =>
-                {
-                    var control = (RadioButtonArea)bindable;
-                }, (bindable, oldValue, newValue) =>
-                {
-                    var control = (RadioButtonArea)bindable;
-                });
+            = BindableProperty.Create(
+                propertyName: nameof(Title),
+                returnType: typeof(string),
+                declaringType: typeof(RadioButtonArea),
+                defaultValue: null,
+                defaultBindingMode: BindingMode.OneWay);
 
         public string Title
         {
@@ -36,14 +36,12 @@
         /// is null by default, which hides the label.
         /// </summary>
         public static readonly BindableProperty SubtitleProperty
-            = BindableProperty.Create(nameof(Subtitle), typeof(string), typeof(RadioButtonArea), null,
-                BindingMode.OneWay, null, (bindable, oldValue, newValue) =>
-                {
-                    var control = (RadioButtonArea)bindable;
-                }, (bindable, oldValue, newValue) =>
-                {
-                    var control = (RadioButtonArea)bindable;
-                });
+            = BindableProperty.Create(
+                propertyName: nameof(Subtitle),
+                returnType: typeof(string),
+                declaringType: typeof(RadioButtonArea),
+                defaultValue: null,
+                defaultBindingMode: BindingMode.OneWay);
 
         public string Subtitle
         {
@@ -56,14 +54,16 @@
         /// calls ValueChanged, so each new value is copied into the base property.
         /// </summary>
         public static new readonly BindableProperty ValueProperty
-            = BindableProperty.Create(nameof(Value), typeof(object), typeof(RadioButtonArea), null,
-                BindingMode.OneWay, null, (bindable, oldValue, newValue) =>
+            = BindableProperty.Create(
+                propertyName: nameof(Value),
+                returnType: typeof(object),
+                declaringType: typeof(RadioButtonArea),
+                defaultValue: null,
+                defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: (bindable, oldValue, newValue) =>
                 {
                     var control = (RadioButtonArea)bindable;
                     control.ValueChanged();
-                }, (bindable, oldValue, newValue) =>
-                {
-                    var control = (RadioButtonArea)bindable;
                 });
 
         /// <summary>
@@ -81,14 +81,12 @@
         /// each option unless it is turned off.
         /// </summary>
         public static readonly BindableProperty HasSeparatorProperty
-            = BindableProperty.Create(nameof(HasSeparator), typeof(bool), typeof(RadioButtonArea), true,
-                BindingMode.OneWay, null, (bindable, oldValue, newValue) =>
-                {
-                    var control = (RadioButtonArea)bindable;
-                }, (bindable, oldValue, newValue) =>
-                {
-                    var control = (RadioButtonArea)bindable;
-                });
+            = BindableProperty.Create(
+                propertyName: nameof(HasSeparator),
+                returnType: typeof(bool),
+                declaringType: typeof(RadioButtonArea),
+                defaultValue: true,
+                defaultBindingMode: BindingMode.OneWay);
 
         public bool HasSeparator
         {
@@ -101,14 +99,12 @@
         /// before the value reaches the grid's margin.
         /// </summary>
         public static readonly BindableProperty InnerMarginProperty
-            = BindableProperty.Create(nameof(InnerMargin), typeof(Thickness?), typeof(RadioButtonArea), null,
-                BindingMode.OneWay, null, (bindable, oldValue, newValue) =>
-                {
-                    var control = (RadioButtonArea)bindable;
-                }, (bindable, oldValue, newValue) =>
-                {
-                    var control = (RadioButtonArea)bindable;
-                });
+            = BindableProperty.Create(
+                propertyName: nameof(InnerMargin),
+                returnType: typeof(Thickness?),
+                declaringType: typeof(RadioButtonArea),
+                defaultValue: null,
+                defaultBindingMode: BindingMode.OneWay);
 
         public Thickness? InnerMargin
         {
@@ -121,14 +117,12 @@
         /// It stays 0 until the control has a parent of a recognised type.
         /// </summary>
         public static readonly BindableProperty OptionIndexProperty
-            = BindableProperty.Create(nameof(OptionIndex), typeof(int), typeof(RadioButtonArea), 0,
-                BindingMode.OneWay, null, (bindable, oldValue, newValue) =>
-                {
-                    var control = (RadioButtonArea)bindable;
-                }, (bindable, oldValue, newValue) =>
-                {
-                    var control = (RadioButtonArea)bindable;
-                });
+            = BindableProperty.Create(
+                propertyName: nameof(OptionIndex),
+                returnType: typeof(int),
+                declaringType: typeof(RadioButtonArea),
+                defaultValue: 0,
+                defaultBindingMode: BindingMode.OneWay);
 
         public int OptionIndex
         {
@@ -141,14 +135,12 @@
         /// and the description uses it as {2}. It stays 0 until then.
         /// </summary>
         public static readonly BindableProperty OptionCountProperty
-            = BindableProperty.Create(nameof(OptionCount), typeof(int), typeof(RadioButtonArea), 0,
-                BindingMode.OneWay, null, (bindable, oldValue, newValue) =>
-                {
-                    var control = (RadioButtonArea)bindable;
-                }, (bindable, oldValue, newValue) =>
-                {
-                    var control = (RadioButtonArea)bindable;
-                });
+            = BindableProperty.Create(
+                propertyName: nameof(OptionCount),
+                returnType: typeof(int),
+                declaringType: typeof(RadioButtonArea),
+                defaultValue: 0,
+                defaultBindingMode: BindingMode.OneWay);
 
         public int OptionCount
         {
